When the shared image and image map elements look up their container and owner, each lookup asks for the element's owner twice and spreads one simple rule over a four-line guard. Make these forwarding lookups read as one thought, still giving null for an element that has no owner.

Both elements answer GetContainer and GetOwner through their explicit IGaugeElement implementations, and all four bodies have the same shape. They call Owner(), compare it with null, return null in that case, and otherwise call Owner() again to forward the question. The intent is simply to forward if there is an owner, but the reader has to check four near-identical guards to see that none of them does anything else. The second Owner() call also leaves the null test and the forwarded call resting on two separate evaluations.

The null-conditional operator states this rule directly, so each body becomes a single return such as Owner()?.GetContainer(). I prefer it to a local variable holding the owner, which would fix the double call but keep the branch. A shared helper for the two elements would need a common home and would be heavier than the expression it replaces. Explicit interface implementations stay as they are, so code that goes through IGaugeElement calls the same members.

For an element where Owner() is null, the present GetContainer takes the guard and returns null; the new one stops at the operator and also returns null. For an element whose owner returns a container c, the present code calls Owner() twice and returns c, while the new code calls it once and returns the same c. If the owner itself answers null, both forms pass that null on. An exception thrown by the owner's own method still reaches the caller, because the operator only covers a missing owner. GetOwner behaves the same way in each case.

The operator needs a C# 6 or later compiler, so the project's language version has to be checked. The comment about returning null without an owner stays true. A test should pin down both lookups through IGaugeElement for each element, once without an owner and once attached, expecting null and the owner's own answer respectively.

@@ -795,18 +795,12 @@
 		/// </summary>
 		GaugeContainer IGaugeElement.GetContainer()
 		{
-			if (Owner() == null) {
-				return null;
-			}
-			return Owner().GetContainer();
+			return Owner()?.GetContainer();
 		}
 
 		GaugeBase IGaugeElement.GetOwner()
 		{
-			if (Owner() == null) {
-				return null;
-			}
-			return Owner().GetOwner();
+			return Owner()?.GetOwner();
 		}
 
 		/// <summary>
@@ -1078,18 +1072,12 @@
 
 		GaugeContainer IGaugeElement.GetContainer()
 		{
-			if (Owner() == null) {
-				return null;
-			}
-			return Owner().GetContainer();
+			return Owner()?.GetContainer();
 		}
 
 		GaugeBase IGaugeElement.GetOwner()
 		{
-			if (Owner() == null) {
-				return null;
-			}
-			return Owner().GetOwner();
+			return Owner()?.GetOwner();
 		}
 
 		void IGaugeElement.NotifyChanged(bool value)
